When the server has created a checkout but reading it back afterwards fails, finds nothing or is cancelled, creation throws and no CheckoutCreated message is raised. The checkout then exists without any subscriber knowing. The message should go out once the server has returned a valid id, ahead of the read-back, even if creation then throws. The message contents and the exceptions callers get should stay as they are.

CreateAndNotifyCheckout awaits CreateCheckout, which returns a finished TechCheckout, and only then builds the ServerMessageDto and raises it. CreateCheckout does two different jobs, though. It obtains an id from the server, and then it looks that id up again through GetById to get a described object. By the time the lookup starts, the checkout already exists on the server. If the lookup throws or returns null, the exception leaves CreateAndNotifyCheckout before RaiseDataChangedEvent is reached, and a real change on the server goes unannounced.

The message never needed the lookup. It carries the checkout id, the CheckoutCreated type and, for object-based creation, the object's Id as RootId, and all of that is known as soon as the id is parsed. So I want CreateCheckout to stop at the id and return an int, the message to be raised from that id, and the read-back to become a separate last step in GetCreatedCheckout. I considered keeping the order and raising the message from a finally block, but that would also fire when the server call itself fails, unless extra state recorded whether an id had arrived. Reading back with CancellationToken.None would cover only cancellation, not a lookup that fails or finds nothing, and it would take away the caller's ability to stop waiting.

Take an object with Id 42 for which the server returns checkout id 17. If the lookup then finds no entry for 17, the present code throws and subscribers get nothing. With the new order they receive CheckoutCreated for 17 with RootId 42, and the caller still gets the same exception. When the lookup succeeds, the message holds the same values as before and the caller gets the same checkout; the only difference is that the message precedes the lookup. When the reply does not parse as an id, FailedToParseCheckoutId is still thrown before anything is raised, which is right, because there is no id to announce.

The earlier timing deserves some care. A subscriber now runs before the read-back, so one that asks the server about the checkout does so slightly sooner. The server has already returned the id at that point, so this should be safe, but any handler that relies on the old order still has to be checked. Creation without an object follows the same path and keeps its null data. A caller whose read-back fails still does not receive the id from the exception; I leave that alone, since the message now carries it. The comment at the top of the file states that the message follows a successful re-read, so it has to change too.

Tests should pin down that a null or failing lookup after a valid id produces exactly one CheckoutCreated message with that id and RootId, followed by the existing exception. They should also check that an unparsable id produces no message, and that a successful creation raises one message, not two.

@@ -1,9 +1,10 @@
 /*
  * Creates, lists and looks up checkouts on the Loodsman server and wraps each result in a
  * TechCheckout tied to the same repository. Creation runs through CreateAndNotifyCheckout:
- * CreateCheckout asks the server for a new checkout, parses the returned string as an integer id
- * and re-reads it through GetById, and only after that succeeds is a CheckoutCreated message
- * raised on the repository. Server errors in the queries are rethrown as
+ * CreateCheckout asks the server for a new checkout and parses the returned string as an integer
+ * id, then a CheckoutCreated message is raised on the repository, and only after that is the
+ * checkout re-read through GetById, so a failed re-read does not suppress the message. Server
+ * errors in the queries are rethrown as
  * TechDataRepositoryException with the original as inner exception, while a lookup that finds
  * nothing returns null. GetCurrentId returns the cached id when one is set and otherwise asks the
  * server.
@@ -46,17 +47,23 @@
 
 	private async Task<TechCheckout> CreateAndNotifyCheckout(ITechObject? obj,CancellationToken cancellationToken)
 	{
-		var checkout = await CreateCheckout(obj,cancellationToken);
+		var checkOutId = await CreateCheckout(obj,cancellationToken);
+
+		// The checkout already exists on the server here, so the message is raised before the
+		// re-read: subscribers must learn about it even if the re-read fails or is cancelled.
 		// For object-based creation the message data holds the object's Id as RootId; an object
 		// with Id 42 gives RootId 42.
 		var data = obj == null ? null : new ChangeCheckoutDataDto { RootId = obj.Id };
-		var message = new ServerMessageDto(checkout.Id, ServerMessageType.CheckoutCreated, data);
+		var message = new ServerMessageDto(checkOutId, ServerMessageType.CheckoutCreated, data);
 		_Repository.RaiseDataChangedEvent(new TechDataChangedEventArgs(message));
 
-		return checkout;
-	}
-
-	private async Task<TechCheckout> CreateCheckout(ITechObject? obj, CancellationToken cancellationToken)
+		return await GetCreatedCheckout(checkOutId,cancellationToken);
+	}
+
+	/// <summary>
+	/// Creates the checkout on the server and returns its id without reading it back.
+	/// </summary>
+	private async Task<int> CreateCheckout(ITechObject? obj, CancellationToken cancellationToken)
 	{
 		string? checkOutIdStr;
 		try
@@ -80,6 +87,14 @@
 			throw new TechDataRepositoryException(Resources.FailedToParseCheckoutId);
 		}
 
+		return checkOutId;
+	}
+
+	/// <summary>
+	/// Reads back a checkout that the server has just created.
+	/// </summary>
+	private async Task<TechCheckout> GetCreatedCheckout(int checkOutId, CancellationToken cancellationToken)
+	{
 		// Re-reading the new checkout fills Description and CreationDate from the server list; if
 		// the id is absent this throws rather than returning null.
 		var result = await GetById(checkOutId,cancellationToken);
